The remote recipient type values cannot be read reliably as documented. The comments call everything except SharedMailbox a freely combinable single bit, yet a shared mailbox also passes a plain bit test for RoomMailbox and for EquipmentMailbox. Provide a dependable way to tell room, equipment and shared mailboxes apart, whatever other bits are set, and correct the guidance. Existing constant values must stay the same.

RoomMailbox is 32, EquipmentMailbox is 64 and SharedMailbox is 96, which is the first two combined. The three are therefore not independent flags: the two bits together form one small field with three named settings. The present comments only half say so. The opening summary describes the values as single bits that can be combined, except SharedMailbox, and the SharedMailbox summary warns that a non-zero test for shared also matches rooms and equipment. The reverse trap goes unmentioned: a non-zero test for RoomMailbox or EquipmentMailbox also matches every shared mailbox, and the opening summary makes that test look right.

Take 100, a migrated shared mailbox, which is 4 plus 96. Following the present guidance, (100 & RoomMailbox) != 0 is true and so is the same test with EquipmentMailbox, so one mailbox counts as a room, as equipment and as shared. Comparing the whole value does not help either, because 100 == SharedMailbox is false once Migrated is set. With the new methods, IsRoomMailbox(100) compares 96 with 32 and gives false, IsEquipmentMailbox(100) compares 96 with 64 and gives false, and IsSharedMailbox(100) gives true. For 36, a migrated room, the masked part is 32, so only IsRoomMailbox is true.

I could simply extend the warning in the comment, but then every caller has to write the masked comparison by hand and remember it for three constants. The numbers themselves cannot move, since they are probably compared with values stored in the directory. Turning the class into a flags enum would change the type of constants that are now long, and HasFlag would fall into the same trap for rooms and equipment. Three small static methods beside the constants put the rule in one place and leave current users of the constants compiling as they do now.

The methods share a private mask built from RoomMailbox | EquipmentMailbox. It has the same value as SharedMailbox, but naming it separately keeps apart two ideas: which bits hold the kind, and which setting means shared. TeamMailbox is 128, outside that mask, so it needs no special method and does not disturb the results. A value with neither bit set, such as 0 or 5, makes all three methods return false, which is right because no kind is named. Both summaries have to change as well, so that they point to the methods and describe the overlap in both directions.

A test should pin down 32, 64 and 96 alone, then each with Migrated and ProvisionArchive added, checking that exactly one method is true each time. It should also cover 0 and 128, where none is. Nothing calls the new methods by itself, so any code that tests RoomMailbox or EquipmentMailbox as a lone bit still has to be checked and moved over separately.

@@ -69,7 +69,9 @@
     internal static class RemoteRecipientType
     {
         /// <summary>
-        /// Single bits that can be combined, except SharedMailbox.
+        /// Single bits that can be combined, except 32 and 64: those two together name one mailbox
+        /// kind (room, equipment or shared) and must be read as a pair. Use IsRoomMailbox,
+        /// IsEquipmentMailbox and IsSharedMailbox for them instead of testing one bit.
         /// </summary>
         public const long   ProvisionMailbox        = 1;
         public const long   ProvisionArchive        = 2;
@@ -80,10 +82,36 @@
         public const long   EquipmentMailbox        = 64;
         /// <summary>
         /// 96 is 32 | 64, both the RoomMailbox and EquipmentMailbox bits, so (value &amp;
-        /// SharedMailbox) != 0 is also true for rooms and equipment; testing for shared needs
-        /// (value &amp; SharedMailbox) == SharedMailbox.
+        /// SharedMailbox) != 0 is also true for rooms and equipment, and (value &amp; RoomMailbox) != 0
+        /// or (value &amp; EquipmentMailbox) != 0 is also true for shared mailboxes.
         /// </summary>
         public const long   SharedMailbox           = 96;
         public const long   TeamMailbox             = 128;
+
+        /// <summary>
+        /// The bits that together hold the mailbox kind.
+        /// </summary>
+        private const long  MailboxKindMask         = RoomMailbox | EquipmentMailbox;
+
+        /// <summary>
+        /// True for rooms only; a shared mailbox, which has the same bit set, gives false.
+        /// </summary>
+        public static bool IsRoomMailbox(long value)
+        {
+            return (value & MailboxKindMask) == RoomMailbox;
+        }
+
+        /// <summary>
+        /// True for equipment only; a shared mailbox, which has the same bit set, gives false.
+        /// </summary>
+        public static bool IsEquipmentMailbox(long value)
+        {
+            return (value & MailboxKindMask) == EquipmentMailbox;
+        }
+
+        public static bool IsSharedMailbox(long value)
+        {
+            return (value & MailboxKindMask) == SharedMailbox;
+        }
     }
 }
